The session helper in the MCP tests only checks the exit code. A reply that is missing, or that comes back as a JSON-RPC error instead of a result, surfaces later as a confusing KeyNotFoundException or NullReferenceException. The startup-failure test also leaves the path-like case and stdout unchecked. The tests should fail plainly, naming the id that went wrong, and should pin down both startup failures.

Today Ask runs the server once, asserts that the exit code is 0, and hands back whatever Run.Responses built from stdout. Each test that calls Ask then indexes the ids it needs, such as a[2] and a[3], and digs into ["result"]. Suppose the server drops a reply, or answers one id with an "error" object. The test then dies with a KeyNotFoundException from the dictionary, or a NullReferenceException from indexing the missing result. Neither says which request misbehaved or why. The helper's own doc comment promises that a[1] is initialize and that a[2] onward answer the requests in order, but nothing enforces that promise.

I want Ask to enforce it. The ids it got back, in ascending order, must be exactly 1 through requests.Length + 1. With two tools/call requests that means 1, 2, 3, and a server that answered only ids 1 and 3 now fails on that comparison at once. Every response must also lack an "error" member. If one has it, the failure message names the id and shows the error JSON. I considered checking inside each test instead, but every test that calls Ask reads ["result"] on every id it indexes. The helper is the one place that knows how many requests it sent. The tool failures in ToolsCallAnswers are reported as a result with isError true, not as JSON-RPC errors, so that test still passes the new check unchanged. Enumerable.Range and OrderBy come from the same LINQ the file already uses for Select and Last. The doc comment needs one more sentence, because the helper now requires more than exit code 0.

In NoManifestExits3AndAPathExits2, the path-like name "../x" is checked only for exit code 2, and the comment says so openly. I do not know the exact wording of that rejection, so I will not assert on it. I can still sharpen the case without guessing. The path must be turned away before any manifest lookup, so its stderr must not carry the "cannot find the command manifest" text that the missing-manifest case prints. Otherwise a server that both rejected the path and tried a lookup would pass on the code alone. The comment that says only the code is checked becomes false, so I rewrite it.

Both startup failures also run with empty stdin. A stdio server's stdout is its protocol channel, so a failing start should write nothing there and should report only through stderr and the exit code. I assert that stdout is empty after trimming, so a lone trailing newline does not trip the check.

Take "nosuchcli" as an example. Before, the test checked exit 3 and the stderr message. After, it also requires that nothing was written to stdout. For "../x", before, exit 2 was enough. After, exit 2 must come with empty stdout and no manifest message on stderr. No existing check is dropped or loosened.

@@ -23,12 +23,19 @@
     /// <summary>
     /// Runs one whole session with no arguments and requires exit code 0. The result maps each id
     /// to its response: a[1] is initialize, and a[2] onward answer the given requests in order.
+    /// Every id must be answered exactly once, and with a result rather than a JSON-RPC error.
     /// </summary>
     static Dictionary<int, JsonNode> Ask(params string[] requests)
     {
         var r = Run.Exe(Server, Run.Mcp(requests), new string[0], English);
         Assert.Equal(0, r.Code);
-        return Run.Responses(r.Out);
+        var a = Run.Responses(r.Out);
+        // A missing reply or an error reply would otherwise only show up later as a
+        // KeyNotFoundException or a NullReferenceException when the caller indexes the result.
+        Assert.Equal(Enumerable.Range(1, requests.Length + 1), a.Keys.OrderBy(k => k));
+        foreach (var response in a)
+            Assert.False(response.Value["error"] != null, $"id {response.Key} answered with an error: {response.Value["error"]?.ToJsonString()}");
+        return a;
     }
 
     /// <summary>
@@ -89,7 +96,12 @@
 
         Assert.Equal(3, missing.Code);
         Assert.Contains("cannot find the command manifest of 'nosuchcli'", missing.Err);
-        // For the path-like name only the code is checked, not the message.
+        // Stdout is the protocol channel, so a failed start writes nothing there.
+        Assert.Equal("", missing.Out.Trim());
+        // The path-like name is turned away before any manifest lookup: it exits 2, writes nothing
+        // to stdout and never reports a missing manifest. Its own wording is not checked.
         Assert.Equal(2, path.Code);
+        Assert.Equal("", path.Out.Trim());
+        Assert.DoesNotContain("cannot find the command manifest", path.Err);
     }
 }
